The MCP timeline_insert_effect command places exactly one effect per request. A script that wants the same effect repeated along a line has to send a request per copy and work out every start time itself.

Please let a request ask for several copies with an optional "count", spaced by an optional "interval" measured from start to start; without "interval" they should follow back to back. Up to 100 copies is enough. A count outside 1 to 100, or several copies with a non-positive spacing, should insert nothing and log why. Requests without these arguments must behave as today.

TimelineInsertEffect reads its arguments, settles on one SceneEffect and runs one InsertEffectsAction under the write lock. Nothing in that path can repeat. The action takes a single start time, num2, and a single duration, num3, and the handler calls ExecuteCommand once. So the limit is in this handler, and that is where I want to lift it.

Repetition is a natural thing to ask of a timeline: a pulse every half second, or a scene that returns at a fixed spacing. Today the client has to send the request again and again and compute each start. Each of those requests also takes and releases the write lock separately, and when no indexes are given each one reads the selected scene afresh, so a change of selection halfway through the series changes what gets inserted.

Take a request with time 2000, duration 500 and count 4. The present lines never look at count, so they insert one effect at 2000 and the caller gets no hint that the rest was ignored. With the new lines the same request inserts four effects, starting at 2000, 2500, 3000 and 3500, each with duration 500.

Adding interval 750 and using count 3 gives starts at 2000, 2750 and 3500. I measure the interval from start to start, not as a gap after the end of the previous copy, because that is what a rhythm needs: the spacing stays fixed when the duration is changed. Defaulting it to the duration makes the plain case, back to back, need no second argument.

Requests that exist now have to come out the same. With count absent the number of copies is 1, the only start time is num2 itself, and the action gets the same line, duration and update flag as before. The interval is irrelevant in that case, so its sign is only checked when more than one copy is wanted. That matters for a single insert with duration 0: the default interval is then 0 as well, and that request must still go through.

I considered stretching one effect over the whole span, but that is one long event and not a series. I also considered one action that carries several start times. InsertEffectsAction is constructed here with one time and one duration, and changing its shape would reach beyond this handler. Running the existing action once per copy keeps to a call that is already made here.

Each copy needs its own SceneEffect. It would be tempting to build one and pass it to every action, but then several timeline events would probably hold the same object, and a later change to one of them could show up in all. So the code that chooses between the indexed scene, the selected scene and an empty effect moves into a method that returns a fresh effect, and the handler calls it once per copy. The choice itself keeps its order and its fallbacks.

Building the effects stays before the write lock, as now. I keep it there on purpose, since I don't want constructors and the scene lookup to start running under a lock they have not run under before. Only the series of ExecuteCommand calls sits inside, and it sits inside one lock, so another writer that respects the lock cannot get between two copies.

Bad values need a clear answer. A count of 0 or -3 has no sensible meaning, and quietly turning it into one copy would hide a mistake in the client's arithmetic. A very large count would hold the write lock for a long time and flood the timeline, so I set an upper bound of 100. Outside 1 to 100 the handler writes a line to the console in the same style as its error message and returns before it touches the timeline.

An interval of 0 with several copies would stack them all on one start, and a negative one would walk backwards from the requested time. Both are refused with their own message. Since the default interval is the duration, count 2 with duration 0 and no interval is refused too, which is right, because those copies would land on top of each other. An interval that is positive but shorter than the duration is let through: the copies overlap, and separate requests can already ask for that today.

Start times are worked out in full before anything is inserted, using checked arithmetic. With an absurd time or interval the sum would otherwise wrap to a negative number partway through the series. Now it throws an OverflowException, the existing catch logs it, and no copy has been placed. If ExecuteCommand itself throws in the middle, the copies already inserted stay; undoing them is not something this handler has a means for.

Two things follow from running one action per copy. The update flag goes to every action, so with it on each copy can extend the timeline as needed, and with it off later copies may lie past the end, just as a single late insert may now. Undo probably takes one step per copy, since each is a separate command. All the actions also share the ShowSelection obtained before the first one; I expect it to remain valid after an insert, but that should be checked.

The handler is created in another part of McpCommands as a plain new TimelineInsertEffectHandler(), and that keeps working, because the class gains no constructor and Arguments stays as it is. If the tool's argument description is kept elsewhere, it probably needs count and interval added so that clients can discover them. Within this file, the opening comment says that each small class issues one application command, which stops being true for this handler, so it has to be reworded along with the class summary.

A test should pin the single insert first: no count, and count 1, each give one action at the given time, including with duration 0. Then the series: 2000, 2500, 3000, 3500 for the first example and 2000, 2750, 3500 for the second, with a distinct effect object in each action. Finally the refusals: count 0, count 101, and count 2 with interval 0 or -1 insert nothing, while count 100 is accepted.

@@ -4,7 +4,8 @@
  * or the whole app. Queries that touch UI objects are handed to InvokeOnUiThread, or forwarded by
  * name to MessageBus, while pointer-style updates are posted to the Avalonia UI thread without
  * waiting. Each small sealed class holds an Arguments dictionary and turns it into one application
- * command through ApplicationHost.ExecuteCommand. Arguments are read by key from their ToString()
+ * command through ApplicationHost.ExecuteCommand; the timeline insert may issue several, one per
+ * requested copy. Arguments are read by key from their ToString()
  * form, with a default when the key or the whole map is absent. Each command handler catches and
  * logs its own exceptions.
  */
@@ -642,14 +643,20 @@
 
     /// <summary>
     /// Builds a SceneEffect from an explicit scene, the selected scene or nothing at all, and
-    /// inserts it into the selected show's timeline.
+    /// inserts it into the selected show's timeline, once or as a series of evenly spaced copies.
     /// </summary>
     private sealed class TimelineInsertEffectHandler
     {
+        /// <summary>
+        /// Largest "count" accepted in one request; the write lock is held for the whole series.
+        /// </summary>
+        private const int MaxCopies = 100;
+
         public Dictionary<string, object> Arguments;
 
         /// <summary>
-        /// Вставить эффект на timeline
+        /// Вставить эффект на timeline: 'count' задаёт число копий (от 1 до 100, по умолчанию 1),
+        /// 'interval' - шаг между началами копий (по умолчанию равен 'duration')
         /// </summary>
         internal void TimelineInsertEffect()
         {
@@ -659,7 +666,10 @@
                 long num2 = (Arguments != null && Arguments.ContainsKey("time")) ? Convert.ToInt64(Arguments["time"].ToString()) : 0L;
                 long num3 = (Arguments != null && Arguments.ContainsKey("duration")) ? Convert.ToInt64(Arguments["duration"].ToString()) : 1000L;
                 // -1 marks scene_index and bank_index as not given; update_timeline_duration
-                // defaults to true.
+                // defaults to true. One copy is inserted unless count says otherwise, and interval
+                // defaults to the duration, so that copies follow each other back to back.
+                int copies = 1;
+                long interval = num3;
                 int num4 = -1;
                 int num5 = -1;
                 bool flag = true;
@@ -681,6 +691,30 @@
                     {
                         flag = McpCommands.ParseBoolean(Arguments["update_timeline_duration"]);
                     }
+                    bool flag7 = Arguments.ContainsKey("count");
+                    if (flag7)
+                    {
+                        copies = Convert.ToInt32(Arguments["count"].ToString());
+                    }
+                    bool flag8 = Arguments.ContainsKey("interval");
+                    if (flag8)
+                    {
+                        interval = Convert.ToInt64(Arguments["interval"].ToString());
+                    }
+                }
+                bool flag9 = copies < 1 || copies > MaxCopies;
+                if (flag9)
+                {
+                    Console.WriteLine("!!! MCP: timeline_insert_effect - count must be from 1 to " + MaxCopies + ", got " + copies + " !!!");
+                    return;
+                }
+                // The interval only matters for a series. Zero would stack every copy on the same
+                // start time, and a negative value would run backwards from it.
+                bool flag10 = copies > 1 && interval <= 0L;
+                if (flag10)
+                {
+                    Console.WriteLine("!!! MCP: timeline_insert_effect - interval must be positive for several copies, got " + interval + " !!!");
+                    return;
                 }
                 MainViewModel context = ApplicationHost.GetInstance().Context;
                 Timeline mappingLogicFromViewModel = McpCommands.GetSelectedShowTimeline(context);
@@ -695,37 +729,23 @@
                     // it outputs is the insert target.
                     if (mappingLogic2)
                     {
-                        SceneEffect sceneEffect;
-                        // The explicit lookup needs both indexes to be non-negative. For example,
-                        // scene_index 2 with bank_index absent skips the lookup and falls back to
-                        // the selected scene.
-                        bool flag7 = num4 >= 0 && num5 >= 0;
-                        if (flag7)
+                        // Start times and effects are prepared before the first insert, so a bad
+                        // value here leaves the timeline untouched. Every copy gets its own
+                        // SceneEffect, so that timeline events do not share one object.
+                        List<long> startTimes = BuildStartTimes(num2, interval, copies);
+                        List<SceneEffect> effects = new List<SceneEffect>();
+                        for (int i = 0; i < copies; i++)
                         {
-                            // SceneKey takes the scene index first and the bank index second. When
-                            // kbc finds no scene, an empty SceneEffect is inserted instead of
-                            // failing.
-                            Scene x = context.WEBanks.kbc(new SceneKey(num4, num5));
-                            sceneEffect = ((x != null) ? new SceneEffect(x) : new SceneEffect());
+                            effects.Add(CreateEffect(context, num4, num5));
                         }
-                        else
+                        // One write lock covers the whole series.
+                        using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
                         {
-                            // With no indexes given, the selected scene is used; with no scene
-                            // selected either, an empty SceneEffect is used.
-                            bool flag8 = context.SelectedScene != null;
-                            if (flag8)
+                            for (int i = 0; i < copies; i++)
                             {
-                                sceneEffect = new SceneEffect(context.SelectedScene);
-                            }
-                            else
-                            {
-                                sceneEffect = new SceneEffect();
+                                ApplicationHost.GetInstance().ExecuteCommand(new InsertEffectsAction(mappingLogic, effects[i], num, startTimes[i], num3, flag), ActionKind.None, true, false);
                             }
                         }
-                        using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
-                        {
-                            ApplicationHost.GetInstance().ExecuteCommand(new InsertEffectsAction(mappingLogic, sceneEffect, num, num2, num3, flag), ActionKind.None, true, false);
-                        }
                     }
                 }
             }
@@ -733,6 +753,45 @@
             {
                 Console.WriteLine("!!! MCP: timeline_insert_effect command error: " + ex.Message + " !!!");
             }
+        }
+
+        /// <summary>
+        /// Returns the start time of every copy: time, time + interval, time + 2 * interval and so
+        /// on. A sum that does not fit into a long throws OverflowException instead of wrapping.
+        /// </summary>
+        private static List<long> BuildStartTimes(long time, long interval, int copies)
+        {
+            List<long> result = new List<long>();
+            for (int i = 0; i < copies; i++)
+            {
+                result.Add(checked(time + i * interval));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a new SceneEffect from the indexed scene, the selected scene or nothing at all.
+        /// </summary>
+        private static SceneEffect CreateEffect(MainViewModel context, int sceneIndex, int bankIndex)
+        {
+            // The explicit lookup needs both indexes to be non-negative. For example, scene_index 2
+            // with bank_index absent skips the lookup and falls back to the selected scene.
+            bool flag = sceneIndex >= 0 && bankIndex >= 0;
+            if (flag)
+            {
+                // SceneKey takes the scene index first and the bank index second. When kbc finds no
+                // scene, an empty SceneEffect is returned instead of failing.
+                Scene x = context.WEBanks.kbc(new SceneKey(sceneIndex, bankIndex));
+                return (x != null) ? new SceneEffect(x) : new SceneEffect();
+            }
+            // With no indexes given, the selected scene is used; with no scene selected either, an
+            // empty SceneEffect is used.
+            bool flag2 = context.SelectedScene != null;
+            if (flag2)
+            {
+                return new SceneEffect(context.SelectedScene);
+            }
+            return new SceneEffect();
         }
     }
 
